The general settings page can show auto-start as on when nothing will start the program. It shows the stored setting and never checks whether the Startup-folder shortcut is still there, so deleting, renaming or restoring the shortcut by hand leaves the checkbox wrong.

Make the checkbox reflect the shortcut that is really in the Startup folder, both when the page opens and while it stays open, and bring the stored setting into line with it. If toggling fails, show the error as today, but leave the checkbox at what is on disk. Opening the page must never create or delete the shortcut.

Auto-start has two records of the same fact. One is Settings.AutoStart, which the property setter stores. The other is the shortcut in the current user's Startup folder, which is what Windows acts on at sign-in. The page writes both when the user toggles the checkbox, but it only ever trusts the first. Nothing brings them together again if the shortcut changes by some other route.

That other route is easy to take. The Startup folder is an ordinary folder that users open and tidy, and cleanup tools do the same. OnLoaded ends by copying NewUpdateVersion and IsNewVersionApplied from the update service, so update state is refreshed when the page opens, yet auto-start gets no such treatment. A stale true in the setting therefore goes straight to the checkbox.

Take a concrete case: Settings.AutoStart is true and the user has deleted the shortcut. Today the page opens with the box ticked, and the only way to get the shortcut back is to untick it and tick it again. With the new lines, OnLoaded finds no file, sees that false differs from the stored true, stores false and raises AutoStart. The box is clear, and one click creates the shortcut.

The opposite case works the same way. If the setting is false and the shortcut has been restored from a backup, File.Exists returns true, the setting becomes true and the view is notified. If both already agree, RefreshAutoStart returns early, so a normal opening of the page writes nothing and raises nothing for this property.

The refresh must not go through the AutoStart setter. That setter calls SetAutoStart, which would create or delete the shortcut in response to merely looking at it. RefreshAutoStart writes Settings.AutoStart directly and raises the notification itself. The direction is deliberate: the disk wins and the setting follows. Recreating a missing shortcut from the setting would override someone who removed it on purpose.

I considered having the property report File.Exists without touching the setting. That would correct the checkbox but leave the stored value wrong for whatever else reads it. Other code probably does read it, and whether anything at startup rebuilds the shortcut from it still has to be checked. Keeping the two equal is the safer result, and the stored format does not change, only the value of a flag the page already writes.

Checking once on load is not quite enough, because a user may well have the settings page and the Startup folder open side by side. A FileSystemWatcher limited to the shortcut's name covers that. It needs Created, Deleted and Renamed only, since the question is whether the file is there and not what it contains, so NotifyFilters.FileName is sufficient. A poll on a timer would be cruder and would still lag behind.

I also hook Error, because a buffer overflow means events have been lost. The handler never relies on the event's details; it simply looks at the folder again, so one handler serves all four events. That also makes the page's own toggles harmless. Creating the shortcut triggers an event, the handler finds the file present and the setting already true, and nothing further happens.

Watcher events arrive on a worker thread, while the setting and the notification belong with the view. The handler therefore goes through GuiUtils.Invoke, which presumably marshals to the UI thread as its name suggests. SetAutoStart runs from the property setter, so a refresh should not land halfway through a toggle when both run on that thread.

Lifetime needs care. OnClosing already drops the trigger-service subscriptions so that a closed page gets no messages, and the watcher has to end there too. Disposing it does not recall an event that is already on its way, so StopAutoStartWatch clears the field first and the handler compares its sender with the field. A late event then finds no match and leaves the setting alone. StartAutoStartWatch also stops any earlier watcher, so a second load does not leave two running.

Watching can fail where reading does not. The Startup folder may be missing, in which case I skip the watcher, or it may be redirected to a share that does not deliver notifications. That should not stop a settings page from opening, so the failure is swallowed and the page still has the state read on load. Starting the watch before the first read closes the gap in which a change could slip between them.

The failure path in SetAutoStart has the same flaw on a smaller scale. It assumes that the state before the toggle was the opposite of what was requested and sets !enabled. When deletion throws, the file normally remains, so both approaches give true. When creation throws although a shortcut is already present, the present lines store false beside an existing file, whereas RefreshAutoStart leaves true. The error dialog is shown in either case, with the same arguments.

I stop at presence and do not compare the shortcut's target. A shortcut of that name pointing somewhere else could be judged as off, but other tools may legitimately write a different target that still launches the program, and toggling off deletes the file whatever it points to. Presence is also the test the delete branch already applies. Disabling the entry in Task Manager leaves the file in place, so that case stays outside this work.

Tests should pin the four combinations of setting and file on load, and check that loading leaves the folder untouched. With the page open, deleting, recreating and renaming the shortcut should each move AutoStart to match, and after OnClosing the same actions should change nothing. A failed delete, with the file held open, should end with AutoStart true and the error dialog shown. The path and the shortcut name now live in one place, so the toggle, the check and the watcher cannot drift apart.

@@ -3,8 +3,10 @@
  * SettingsCommon object and raise change notification so the view refreshes. Update state arrives
  * two ways: OnLoaded copies the update service's current version and applied flag, then
  * trigger-service subscriptions keep them current as update, download and refresh messages come
- * in, until OnClosing drops this instance's subscriptions. Toggling AutoStart writes or deletes a
- * Startup-folder shortcut, reverting the setting and showing an error dialog if that throws.
+ * in, until OnClosing drops this instance's subscriptions. AutoStart follows the Startup-folder
+ * shortcut itself: OnLoaded adopts what is on disk, a folder watcher keeps it current while the
+ * page is open, and toggling writes or deletes the shortcut, showing an error dialog and going
+ * back to the state on disk if that throws.
  * Choosing a language switches the localizer at once and raises a restart-needed flag.
  */
 using NeatView.Misc;
@@ -41,6 +43,15 @@
 		/// restart hint; nothing in this class sets it back to false.
 		/// </summary>
 		private static bool _isRestartNeededForLanguage;
+
+		private const string AutoStartShortcutName = "DalmeLio.lnk";
+
+		/// <summary>
+		/// Watches the Startup folder for the auto-start shortcut while the page is open; null
+		/// before OnLoaded, after OnClosing, and when the folder cannot be watched.
+		/// </summary>
+		private FileSystemWatcher _autoStartWatcher;
+
 		#region Services
 
 		/// <summary>
@@ -78,8 +89,8 @@
 			{ 
 				Settings.AutoStart = value; 
 				base.RaisePropertyChanged(() => AutoStart);
-				// The setting is stored before the shortcut is touched; SetAutoStart flips it back
-				// if creating or deleting the shortcut throws.
+				// The setting is stored before the shortcut is touched; SetAutoStart brings it back
+				// to what the Startup folder holds if creating or deleting the shortcut throws.
 				SetAutoStart(value);
 			}
 		}
@@ -279,6 +290,9 @@
 			TriggerService.Subscribe<ActivityNotification>(this, OnUpdateDownloaded);
 			NewAvailableVersion = UpdateService.NewUpdateVersion;
 			IsNewVersionApplied = UpdateService.IsNewVersionApplied;
+			// Watching starts before the first read, so a change made between the two is still seen.
+			StartAutoStartWatch();
+			RefreshAutoStart();
 			return base.OnLoaded();
 		}
 
@@ -309,15 +323,88 @@
 			NewAvailableVersion = updateAvailableMessage.NewVersion;
 		}
 
+		/// <summary>
+		/// Serves every watcher event, including Error: the details do not matter, because the
+		/// folder is simply looked at again. Events arrive on a worker thread, hence
+		/// GuiUtils.Invoke.
+		/// </summary>
+		private void OnAutoStartShortcutChanged(object sender, EventArgs args)
+		{
+			GuiUtils.Invoke(() =>
+			{
+				// An event still on its way when the page closes must not touch the setting.
+				if (!ReferenceEquals(sender, _autoStartWatcher))
+					return;
+				RefreshAutoStart();
+			});
+		}
+
 		protected override Task OnClosing(CancelEventArgs args)
 		{
 			// Without this the service would keep delivering messages to a closed page.
 			TriggerService.UnsubscribeFromAll(this);
+			StopAutoStartWatch();
 			return Task.CompletedTask;
 		}
 		#endregion
 
 		#region Private
+
+		private static string AutoStartShortcutPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), AutoStartShortcutName);
+
+		/// <summary>
+		/// Brings the setting into line with the Startup folder. Writes Settings.AutoStart
+		/// directly, since the AutoStart setter would create or delete the shortcut.
+		/// </summary>
+		private void RefreshAutoStart()
+		{
+			bool isPresent = System.IO.File.Exists(AutoStartShortcutPath);
+			if (isPresent == Settings.AutoStart)
+				return;
+			Settings.AutoStart = isPresent;
+			RaisePropertyChanged(() => AutoStart);
+		}
+
+		/// <summary>
+		/// Only names are watched, because the page asks whether the shortcut is there and not
+		/// what it contains.
+		/// </summary>
+		private void StartAutoStartWatch()
+		{
+			// A repeated load must not leave an earlier watcher running.
+			StopAutoStartWatch();
+			try
+			{
+				string folder = Path.GetDirectoryName(AutoStartShortcutPath);
+				if (!Directory.Exists(folder))
+					return;
+
+				_autoStartWatcher = new FileSystemWatcher(folder, AutoStartShortcutName)
+				{
+					NotifyFilter = NotifyFilters.FileName
+				};
+				_autoStartWatcher.Created += OnAutoStartShortcutChanged;
+				_autoStartWatcher.Deleted += OnAutoStartShortcutChanged;
+				_autoStartWatcher.Renamed += OnAutoStartShortcutChanged;
+				// Raised when events were lost, so the folder has to be looked at again.
+				_autoStartWatcher.Error += OnAutoStartShortcutChanged;
+				_autoStartWatcher.EnableRaisingEvents = true;
+			}
+			catch (Exception)
+			{
+				// A redirected folder may not support change notification; the page then keeps
+				// the state read in OnLoaded.
+				StopAutoStartWatch();
+			}
+		}
+
+		private void StopAutoStartWatch()
+		{
+			var watcher = _autoStartWatcher;
+			// Cleared first, so that OnAutoStartShortcutChanged recognises a late event as stale.
+			_autoStartWatcher = null;
+			watcher?.Dispose();
+		}
 
 		/// <summary>
 		/// The shortcut lives in the current user's Startup folder; enabling creates or overwrites
@@ -327,7 +414,7 @@
 		{
 			try
 			{
-				string startup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "DalmeLio.lnk");
+				string startup = AutoStartShortcutPath;
 
 				if (enabled)
 				{
@@ -346,19 +433,17 @@
 				}
 				else
 				{
-					string target = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "DalmeLio.lnk");
-					if (System.IO.File.Exists(target))
+					if (System.IO.File.Exists(startup))
 					{
-						System.IO.File.Delete(target);
+						System.IO.File.Delete(startup);
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Restores the previous value and notifies, so the checkbox returns to match the
-				// shortcut state.
-				Settings.AutoStart = !enabled;
-				RaisePropertyChanged(() => AutoStart);
+				// Looks at the folder instead of assuming the opposite of the request, so the
+				// checkbox matches the shortcut whatever the failed call left behind.
+				RefreshAutoStart();
 				Dialog.Overlay.ShowDialog(DialogsUtil.ErrorV2(e, "I1Il1i111I", "I1Il1I11ii"));
 			}
 		}
